Assigning a new array to the waypoints property of UnityWaypointPath at run time has no effect on the path that agents follow. The property returns the new transforms, but the path instance keeps waypoints built from the old ones until the component is next deserialized. An assignment should take effect immediately, including the metadata that components on the new transforms supply, when it happens after the component has woken. An assignment before that should still be annotated once, by Awake. Assigning null should leave an empty path instead of the previous route.

The component holds the route twice: as the Transform array in m_Waypoints, and as the wrapped waypoints inside m_Instance. The second is derived from the first, but only OnAfterDeserialize does the deriving. The setter of waypoints writes m_Waypoints and stops there, so a script that assigns the property changes the source and leaves the derived path behind. The getter then hands back the new array, which makes the assignment look successful.

Take a path deserialized with transforms A and B, and a script that later assigns C, D and E. Under the present lines the getter returns three transforms, while m_Instance.Waypoints still has two entries wrapping A and B. Anything that walks the path goes on visiting A and B. With the setter rebuilding the path, m_Instance.Waypoints has three entries wrapping C, D and E as soon as the assignment returns.

Rebuilding alone would leave a quieter fault. Metadata is written onto the waypoint wrappers by UnityWaypointMetadataBase components, and the only thing that triggers this is Awake. Wrappers created after Awake would therefore carry no metadata, even when D has a metadata component on it. So the loop in Awake has to be callable from the setter too. I move it under its own method, AnnotateWaypoints, and leave the loop as it is: it still skips null transforms and still relies on the waypoints being TransformWaypoint values. The comment on those casts names OnAfterDeserialize as the builder, so it has to name the shared method instead.

The setter should not annotate unconditionally, though. On an inactive object a script can assign waypoints before Awake has run, and Awake would then visit the same wrappers a second time. Whether every SetWaypointMetadata implementation tolerates being called twice on one waypoint is something I can't assume. A small flag, m_HasAwoken, settles it: before Awake the setter only rebuilds and Awake annotates, and afterwards the setter does both. The flag goes up at the start of Awake, so an exception from one metadata component does not disable annotation for later assignments.

An obvious alternative is to have the setter call OnAfterDeserialize directly, but that would tie a normal assignment to a serialization callback and still miss the metadata. Moving annotation into the shared rebuild is worse, because Unity does not allow GetComponents during deserialization. Hence two methods: RebuildPath, which is safe in both situations, and AnnotateWaypoints, which runs only from Awake and the setter. I also avoid adding another Unity message such as OnEnable, since the base class probably has lifecycle methods of its own that a new one could hide.

Null needs a decision. Today the setter accepts it without complaint and the path keeps A and B; Select on a null array would throw if the rebuild ran on it as written. An assignment that is accepted now should not start throwing, so RebuildPath treats null as no transforms and the path ends up with zero waypoints. The getter still returns null in that case, because the field stores exactly what was assigned. Null elements inside an array are wrapped as they are on deserialization, and annotation skips them.

Two limits remain. Writing to an element of the returned array does not pass through the setter, so the path does not follow it; the property's summary should say so. A deserialization after Awake also still produces wrappers without metadata, as it does now, and this change does not touch that. The program's example scene and AI tests configure the component through the m_Waypoints field by name, so that name and the deserialization result have to stay put. I should still check whether any follower keeps an index into the path, since a shorter array can now arrive under it.

A test should deserialize a path with two transforms, wake it, assign three others and expect three waypoints wrapping them in order, with metadata present where a metadata component exists. A second should assign on an inactive object, then activate it and count a single SetWaypointMetadata call per component. A third should assign null and expect an empty path without an exception.

@@ -1,7 +1,8 @@
 /*
  * Scene component that turns an ordered array of transforms into a WaypointPath. Each
- * deserialization wraps every transform in a TransformWaypoint. Awake lets metadata components on
- * those transforms annotate their waypoints, and gizmos draw the path as spheres joined by lines.
+ * deserialization, and each assignment to waypoints, wraps every transform in a TransformWaypoint.
+ * Awake lets metadata components on those transforms annotate their waypoints, a later assignment
+ * does the same for the new ones, and gizmos draw the path as spheres joined by lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,17 +21,40 @@
         [SerializeField] private Color          m_DebugColor        = Color.green;
         [SerializeField] private float          m_DebugPointSize    = 1;
         
+        private bool                            m_HasAwoken         = false;
+
         /* PROPERTIES */
 
-        public Transform[]      waypoints           { get { return m_Waypoints; } set { m_Waypoints = value; } }
+        /// <summary>
+        /// Assigning an array rebuilds the path from it at once; null gives an empty path.
+        /// Changing elements of the returned array in place does not rebuild the path.
+        /// </summary>
+        public Transform[]      waypoints {
+            get { return m_Waypoints; }
+            set {
+                m_Waypoints = value;
+                RebuildPath();
+                // Before Awake the new waypoints are left alone, because Awake annotates them.
+                if (m_HasAwoken) AnnotateWaypoints();
+            }
+        }
 
         /* MONOBEHAVIOUR */
 
         private void Awake() {
+            m_HasAwoken = true;
+            AnnotateWaypoints();
+        }
+
+        /// <summary>
+        /// Lets the metadata components on each transform annotate its waypoint. Must not be
+        /// called during deserialization, where GetComponents is not allowed.
+        /// </summary>
+        private void AnnotateWaypoints() {
             if (m_Instance.Waypoints != null) {
                 for (int i = 0; i < m_Instance.Waypoints.Length; ++i) {
                     // The casts assume every waypoint is a TransformWaypoint, as
-                    // OnAfterDeserialize builds them; null transforms are skipped.
+                    // RebuildPath builds them; null transforms are skipped.
                     if (((TransformWaypoint)m_Instance.Waypoints[i]).transform == null) continue;
                     foreach(UnityWaypointMetadataBase metadata in ((TransformWaypoint)m_Instance.Waypoints[i]).transform.GetComponents<UnityWaypointMetadataBase>()) {
                         // The cast unboxes a copy of the struct, but the copy shares the metadata
@@ -64,7 +88,16 @@
         /* ISerializationCallbackReceiver */
 
         public void OnAfterDeserialize() {
-            m_Instance.SetWaypoints(m_Waypoints.Select(t => (IWaypoint)new TransformWaypoint(t)).ToArray());
+            RebuildPath();
+        }
+
+        /// <summary>
+        /// Replaces the waypoints of the path with fresh, unannotated wrappers of m_Waypoints.
+        /// </summary>
+        private void RebuildPath() {
+            // A script may assign null through the property.
+            Transform[] transforms = m_Waypoints ?? new Transform[0];
+            m_Instance.SetWaypoints(transforms.Select(t => (IWaypoint)new TransformWaypoint(t)).ToArray());
         }
 
         public void OnBeforeSerialize() { }
